The tread manufacturer import report shows only the total line count. The error counter is kept but never written out, and the report does not say how many tread values were created, newly given a manufacturer, or already had that manufacturer. The log should summarise these outcomes so a run can be checked at a glance.

ImportVyrobceNaDezenZbozi reads the CSV line by line. It writes a message to reportZaznamu for a blank manufacturer or an unknown manufacturer code, and increments chyb each time, but chyb is never used afterwards. After the loop the report only gets "Pocet vět celkem" followed by cisloRadku. Each valid line ends in one of three outcomes. A new PripustnaHodnotaParametruProduktu is created. An existing value without a manufacturer is claimed. Or a value already tied to that manufacturer is found. All three end at the same hodnota.Vyrobce = vyrobce assignment, so the log cannot tell them apart.

I want three counters next to chyb. One is incremented inside the creation block. The other two are decided at the point where hodnota is known to be an existing object: before the assignment, hodnota.Vyrobce is null for a claimed value and non-null for one that was already tied. This has to be an else branch of the creation check, because a freshly created value also has a null Vyrobce and would otherwise be counted twice. I considered writing a report line per matched row instead, but that would bloat the log for large files. Totals are enough, and the per-line messages for errors stay as they are.

The summary lines go right after the existing total line, whose text stays unchanged. Lines with fewer than three fields still count in cisloRadku but in none of the new counters, so the four new figures do not have to add up to the total. A test should feed a file whose lines cover each of the three outcomes plus one error, and check each count in the log.

Example: a header plus three data lines. The first has a blank manufacturer. The second has manufacturer "7" and tread "A", with no existing value "A". The third has manufacturer "007" and tread "A". Today the log holds the "nezadán výrobce" message and "Pocet vět celkem3". With the change it also reports 1 faulty line, 1 new tread, 0 with a manufacturer added, and 1 unchanged. The third line finds the value created by the second, because that value was added to pripustneHodnoty and now carries manufacturer 007.

@@ -49,6 +49,9 @@
                     var kodVyrobce = "";
                     long cisloRadku = 0;
                     int chyb = 0;
+                    int novychHodnot = 0;
+                    int doplnenychVyrobcu = 0;
+                    int bezeZmeny = 0;
                     while ((radek = reader.ReadLine()) != null)
                     {
                         if (prvniRadek)
@@ -120,7 +123,12 @@
                                     // Added to the collection so that later lines find this value
                                     // instead of creating it again.
                                     pripustneHodnoty.Add(hodnota);
+                                    novychHodnot++;
                                 }
+                                else if (hodnota.Vyrobce == null)
+                                    doplnenychVyrobcu++;
+                                else
+                                    bezeZmeny++;
 
                                 hodnota.Vyrobce = vyrobce;
                             }
@@ -128,6 +136,10 @@
                     }
 
                     reportZaznamu += $"Pocet vět celkem{cisloRadku}{Environment.NewLine}";
+                    reportZaznamu += $"Chybných vět: {chyb}{Environment.NewLine}";
+                    reportZaznamu += $"Vytvořeno nových dezénů: {novychHodnot}{Environment.NewLine}";
+                    reportZaznamu += $"Doplněn výrobce k existujícímu dezénu: {doplnenychVyrobcu}{Environment.NewLine}";
+                    reportZaznamu += $"Dezén již měl výrobce (beze změny): {bezeZmeny}{Environment.NewLine}";
                 }
 
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(
